Some goodie bags fly toward the player without their body spinning at all, and those that do spin only ever use a narrow set of axes leaning one way. Every bag should visibly spin in flight, with axes varying in both directions, so the animation looks consistent.

FlyToPim picks the spin axis once per flight by drawing three integers with UnityEngine.Random.Range(-1, 1). The int overload leaves out its maximum, as the comment there already says, so each component is only -1 or 0. That has two consequences. One draw in eight comes out as (0, 0, 0), which is no axis at all, so turning the body 5 to 10 degrees around it does nothing and the bag glides in stiffly for the whole flight. The other seven draws never contain a positive component, so they all lean to the same side. The bounds look like they were meant to cover -1 to 1.

Widening the upper bound to 2 gives each component -1, 0 or 1 and removes the lean, but alone it still leaves one draw in 27 at zero. I therefore want to redraw whenever all three components are zero. Switching to float ranges would make zero practically impossible, but it would also replace the simple axis and diagonal spins with arbitrary ones, which is a bigger visual change than the problem calls for. Forcing one fixed component to be non-zero would bring back a bias. The draw and its retry belong in a small private method, so FlyToPim still reads as a sequence of setup steps.

With draws of 0, 0, 0 the present code uses (0, 0, 0) and the body stays still; afterwards that pick is thrown away and another is made. With draws of -1, 0, 0 both versions give (-1, 0, 0). A pick such as (1, 0, -1) cannot occur today and becomes possible. Longer diagonals should not spin faster, since Unity normalises a rotation axis, and the angle keeps its 5 to 10 degree range. The retry ends quickly because 26 of 27 picks are accepted.

The prototype phase manager and the animation test strategy both call FlyToPim without arguments, and that stays as it is. The comment about -1 or 0 becomes false, so it has to change too. A test should launch many bags under different random seeds and check that the body's rotation changes on every flight, and that turns in both directions about an axis turn up across the runs.

@@ -164,6 +164,23 @@
     }
 
     /// <summary>
+    /// Picks the axis the bag body spins around during one flight. Each component is -1, 0 or 1;
+    /// an all-zero pick is drawn again because it would leave the body without any spin.
+    /// </summary>
+    private Vector3 PickSpinAxis()
+    {
+        Vector3 axis;
+        do
+        {
+            // The int overload of Random.Range excludes its maximum, so 2 is needed to reach 1.
+            axis = new Vector3(UnityEngine.Random.Range(-1, 2), UnityEngine.Random.Range(-1, 2), UnityEngine.Random.Range(-1, 2));
+        }
+        while (axis == Vector3.zero);
+
+        return axis;
+    }
+
+    /// <summary>
     /// 依照紅包與Pim的位置進行席瓦飛行
     /// </summary>
     public void FlyToPim()
@@ -178,9 +195,8 @@
 
         var targetTransform = LocatorManager.Get().GetLocator(eLocatorType.PLAYER_LOCATOR);
 
-        // The int overload of Random.Range excludes its maximum, so each axis component is -1 or
-        // 0; the body turns 5 to 10 degrees around that axis on each tween update.
-        var rndAxis = new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1));
+        // The body turns 5 to 10 degrees around this axis on each tween update.
+        var rndAxis = PickSpinAxis();
         var rndValue = UnityEngine.Random.Range(5f, 10f);
 
         var data = _flyingToPimData;
